ReadFields only looks at fields declared on the object's own runtime type, so marked fields in a base class are silently left out once the object is an instance of a subclass. Callers need a way to ask for inherited fields too, including private ones, with the object's own fields listed first. Calls written as they are today must keep returning exactly what they return now.

ReadFields takes the runtime type of the instance and makes one GetFields call with DeclaredOnly, Instance, NonPublic and Public. DeclaredOnly stops the lookup at that single type, and the summary says openly that inherited fields are skipped. The awkward part is that the result depends on where a field happens to be declared. If a class is split into a base and a subclass, whatever moved into the base vanishes from the list, with neither an exception nor a null to hint at it.

Dropping DeclaredOnly looks like the shortest answer, but it only half works. For a derived type, GetFields then returns inherited public and protected fields, while private fields of a base class are still withheld whatever the flags say. Marked fields are often private, so that would leave a subtler version of the same gap. I therefore keep the flags as they are and walk up through BaseType, reading each level by itself. Since every level reports only its own declarations, no field comes back twice.

The skipping is documented behaviour, so I make the wider scan a choice. A second ReadFields with an includeInherited argument holds the body, and the one-argument form passes false to it. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep working. The callers I know of use ReadStaticAttributesList, GetType and CreateInstance, so I have to assume that others rely on ReadFields as it stands. With false, the loop runs once, for the runtime type, and makes the same GetFields call as now.

Take a class Base with a private marked field a, and a class Derived : Base with a marked field b, both holding a value of the requested type. Today ReadFields on a Derived instance gives a list with only the value of b. The one-argument call still gives that, and so does passing false. Passing true gives the value of b and then the value of a, because the walk starts at the runtime type and moves towards object. For a plain Base instance, true and false both give just the value of a, as object has nothing marked to add. The null instance check stays ahead of the walk, so null still yields null in both forms.

A test should pin down the Derived case in both modes, with the base field private, since that is what separates the walk from merely relaxing the flags. It should also cover three levels of inheritance to fix the order, and a subclass field that hides a base field of the same name: these are two separate fields, so both values should appear when inherited fields are requested. If two fields at different levels hold the same object, I expect it to be listed twice, and I leave that alone because the result is a list of field values, not a set.

@@ -266,15 +266,34 @@
         public static List<TObject> ReadFields<TAttribute, TObject>(object instance)
             where TAttribute : Attribute
         {
+            return ReadFields<TAttribute, TObject>(instance, false);
+        }
+
+        /// <summary>
+        /// Returns null for a null instance. When includeInherited is true, the fields of every
+        /// base class are scanned as well, private ones included. Values from the runtime type come
+        /// first, followed by those of each base class in turn.
+        /// </summary>
+        public static List<TObject> ReadFields<TAttribute, TObject>(object instance, bool includeInherited)
+            where TAttribute : Attribute
+        {
             if (instance == null)
             {
                 return null;
             }
+            // GetFields never returns the private fields of a base class for a derived type, so
+            // each level of the hierarchy is read separately. DeclaredOnly keeps a field from being
+            // returned at more than one level.
+            List<FieldInfo> fis = new List<FieldInfo>();
             Type type = instance.GetType();
-            FieldInfo[] fis = type.GetFields(BindingFlags.DeclaredOnly |
+            while (type != null)
+            {
+                fis.AddRange(type.GetFields(BindingFlags.DeclaredOnly |
                                 BindingFlags.Instance |
                                 BindingFlags.NonPublic |
-                                BindingFlags.Public);
+                                BindingFlags.Public));
+                type = includeInherited ? type.BaseType : null;
+            }
             List<TObject> result = new List<TObject>();
             foreach (FieldInfo fi in fis)
             {
